When an item has been read ahead of the caller, the next MoveNext decides its result by checking whether the current item is null. A list whose first entry is null therefore looks finished before it starts, and a read-ahead that hits the end after earlier items reports the last item a second time. Rows get silently dropped or repeated. MoveNext should report what the read-ahead actually found. Likewise, HasElement on a streamed source without a count should answer once a read has settled the question, and keep throwing only while nothing has been read.

MoveNext has two paths. The ordinary one asks the enumerator, stores its current value and advances the position, and returns the enumerator's own answer. The other runs when MovePending is set: GetValueType has already fetched an item, so the method clears the flag and reports that earlier read without advancing. The trouble is that the earlier answer has been thrown away by then, and the pending path reconstructs it with CurrentItem != null.

That reconstruction is wrong in both directions. Null is a legitimate entry in a list, and the ordinary path happily returns true for one. Conversely, a failed read deliberately leaves CurrentItem holding the last item, so a non-null value does not prove that the latest read found anything. The field describes the last item seen, not the last outcome.

Take a list holding null, "a" and "b", with the first item fetched ahead. The read succeeds, CurrentItem is null and the position becomes 0. The caller's first MoveNext then evaluates null != null and returns false, so a normal loop stops having seen none of three items. With the outcome remembered, that same call returns true with a null current item at position 0, and the following calls deliver "a" and "b".

The opposite case is a list holding only "a", already consumed, followed by another read ahead. The enumerator returns false, CurrentItem is still "a" and the position is still 0. Today the pending path returns true, and the caller processes "a" twice. Remembering the outcome makes it return false. Whether this arises in practice depends on when GetValueType chooses to read ahead, which I still have to check, but the cursor should not rely on that timing to be correct.

The fix is to keep the enumerator's answer next to the item. I considered clearing CurrentItem on a failed read, which would cure the repeated item, but it changes what the cursor exposes after the end and does nothing for null entries. Testing the position instead handles a null first entry, yet it cannot tell a failed later read from a successful one, because the position stays put on failure. Only the outcome itself separates all the cases.

I want that outcome to have three states: found, not found, and no read made here. The third matters because DataReaderSource and TypedDataSource override MoveNext and do not pass through this read. For any source that leaves no outcome behind, the pending path falls back to the null check it uses now, so code that sets the pending flag after filling the item some other way gets the same answer as before. Those overrides probably carry their own pending logic and may deserve the same scrutiny, but that is separate work.

The same piece of knowledge closes a gap in HasElement. For a streamed source with no count it always throws, on the grounds that emptiness cannot be known without consuming the stream. That is right before the first read, but after one the answer is already in hand. If the position has moved past -1, at least one item came out; if a read has been made and the position is still -1, the stream is empty. Neither answer requires touching the enumerator again.

HasElement must use the position here rather than the last outcome. A stream that yields one item and then ends has a last outcome of false, yet it did have an element, and HasElements on a list likewise does not turn false as the cursor moves. So a stream of one item throws before any read, answers true after the first MoveNext and still answers true once the stream is exhausted. An empty stream answers false after its first MoveNext. The check for a known count stays ahead of this, so counted streams keep reporting HasElements.

The visible consequences are narrow. A null entry fetched ahead now reaches whoever consumes the items, where before it ended the loop; consumers could already receive null from an ordinary read, so this is not a new kind of value, but a consumer that cannot cope will now fail loudly instead of quietly writing nothing. Anyone catching the HasElement exception after having read from the stream gets a boolean instead. The exception and its text remain for a stream that has not been read.

Tests should set up a read followed by the pending flag and pin down four things: a null first entry returns true without advancing the position, an empty list returns false, a failed read after a consumed item returns false, and a pending flag with no recorded outcome still follows the null check. For HasElement, a streamed source without a count should be checked before any read, after a successful one, after exhaustion, and after a first read that finds nothing. A stream whose only item is null belongs there too, since it must answer true.

@@ -6,13 +6,28 @@
 
 internal partial class DataSourceBase : IDataSource, IDisposable
 {
+    /// <summary>
+    /// The item of the last successful read. Null is a valid item, and a failed read leaves the
+    /// previous item in place, so this field alone cannot tell whether the last read found
+    /// anything; LastReadFound can.
+    /// </summary>
     internal object CurrentItem;
     internal IEnumerator Enumerator;
     internal bool HasElements;
     internal bool IsStreamed;
     internal object SourceObject;
     internal IList ItemList;
+    /// <summary>
+    /// True when a read was made ahead of the caller, so that the next MoveNext must report that
+    /// read instead of advancing.
+    /// </summary>
     internal bool MovePending;
+    /// <summary>
+    /// Tells whether the last read of the enumerator found an item. It has no value until the
+    /// MoveNext of this class makes a read, so it stays unset in a derived source that reads only
+    /// through its own MoveNext.
+    /// </summary>
+    internal bool? LastReadFound;
     /// <summary>
     /// -1 means the count is unknown, as it is for a streamed enumerable or a reader that reports
     /// no affected rows.
@@ -141,7 +156,14 @@
         {
             MovePending = false;
             // The item was already fetched ahead by GetValueType, so it is reported without
-            // advancing; the result reflects whether that read found an item.
+            // advancing. The result is the one of that read: a null item still counts as found,
+            // and an item left over from before a failed read does not.
+            if (LastReadFound.HasValue)
+            {
+                return LastReadFound.Value;
+            }
+
+            // No read was recorded here, so the item itself is the only evidence of one.
             return CurrentItem != null;
         }
 
@@ -154,6 +176,9 @@
             CurrentPosition++;
         }
 
+        // Kept for a later call that has to report this read without repeating it.
+        LastReadFound = result;
+
         return result;
     }
     #endregion
@@ -204,19 +229,29 @@
     
     #region HasElement
     /// <summary>
-    /// Gets if the source has elements.
-    /// </summary>
+    /// Gets if the source has elements. The answer covers the whole source, so it stays true after
+    /// the last element has been read.
+    /// </summary>
+    /// <exception cref="Exception">
+    /// The source is streamed without a known count and no read has been recorded yet.
+    /// </exception>
     public virtual bool HasElement
     {
         get
         {
             if (IsStreamed)
             {
-                // A streamed source can answer only when its count was set; without a count,
-                // emptiness cannot be known without consuming the stream.
+                // A streamed source can answer when its count was set or once a read was made;
+                // before that, emptiness cannot be known without consuming the stream.
                 if (ItemCount != -1)
                 {
                     return HasElements;
+                }
+                else if (LastReadFound.HasValue)
+                {
+                    // The position leaves -1 with the first item found and never returns to it
+                    // here, whereas LastReadFound turns false at the end of any stream.
+                    return CurrentPosition > -1;
                 }
                 else
                 {
